The rescue gimmick's time-limit watch records "the timeout scenario has already fired" by throwing away the stored time-limit reference. That one field now means both "what to read" and "whether to keep watching", and the comments have to explain the trick. Keep the reference as plain data and give the watch its own state that says whether it is still running. The behaviour must stay exactly the same: it fires once at or past startTime, does nothing in still-view mode, and a later Play arms it again.

Today the gimmick watches the world time limit from LateUpdate. Play stores the IWorldTimeLimit it receives in worldTimeLimitInterface. LateUpdate returns at once while that field is null. Otherwise it compares GetWorldTimeLimit() against timeLimitEvent.startTime with >=. When the threshold is reached, it sets worldTimeLimitInterface to null and calls PlayScenario with timeLimitEvent.scenarioLabel. Setting the field to null is the only thing that stops the scenario from starting again on every later frame. The inline comment says so: the reference is discarded so the event does not fire more than once.

That is the awkward idiom. A nullable reference is serving as a one-shot flag. The field's declaration says it holds the time-limit interface, but after a timeout it holds nothing. The object it pointed to still exists, and Play may hand the same object in again later. Anyone reading LateUpdate has to know that null here has two meanings: Play has not run yet, or the event has already fired. The doc comments on LateUpdate and Play both explain this in roundabout terms ("does nothing until Play has stored an interface", "stores the new interface and arms LateUpdate again"). If the code said it directly, those comments would not need to.

I want the two ideas held in two places. worldTimeLimitInterface stays what its name says: the interface Play was given. A new private bool, isTimeLimitEventArmed, records whether LateUpdate should still be watching. Play sets it to true right after storing the interface. LateUpdate returns early unless the flag is set and an interface is present. When the threshold is hit, it clears the flag instead of the reference, then starts the scenario. The same method keeps the same order.

I considered a small enum for the watch state, such as idle, watching and fired. Nothing in the class tells "never armed" apart from "already fired", though. Both simply mean "do not look", so a third state would add a name that no code reads. I also considered moving the watch into a coroutine that waits until the threshold and then ends on its own. That would change when the check runs within a frame. The test rig probably drives the gimmick by ticking it and reading a clock, so it may depend on LateUpdate being the hook. A bool keeps the hook and the timing where they are and changes only how "fired" is recorded.

The null check on the interface has to stay next to the flag. Play copies whatever it is given, including null, and then calls StartWorldTimeLimitCount through ?. on a first play. That shows null is an accepted argument. Under the present code, Play(null) leaves the field null and LateUpdate does nothing. Under the new code, Play(null) sets the flag to true, but LateUpdate still returns at the null check. The outcome is the same, and calling GetWorldTimeLimit on null is still impossible.

Still-view mode must keep its current behaviour. Play returns on extraMode == GameDefine.EXTRA_MODE.STILL_VIEW before it touches anything. I put the flag assignment after that return, next to the interface assignment. In still view the flag therefore stays false, the interface stays null, and neither the timeout nor the voice starts. The Play doc comment still describes this correctly.

Re-arming also has to match. Today a second Play after a timeout stores a fresh reference, and LateUpdate starts watching again. With the flag, the second Play stores the reference and sets the flag to true. LateUpdate watches again and fires once more when the threshold is reached. "Stores the new interface and arms LateUpdate again" becomes literally true rather than true by side effect.

There is one observable difference inside the class. After a timeout, worldTimeLimitInterface keeps pointing at the interface instead of becoming null. Only Play writes the field, only Play and LateUpdate read it, and LateUpdate now checks the flag first, so nothing acts on the retained reference. Callers cannot see the field, since it is private. The object behind it is probably owned by the world or stage side and not released because of this gimmick, so keeping the reference does not extend any lifetime that matters.

An example with startTime 30. Play is called with an interface whose reading is 29 on the first frame, 30 on the second and 31 on the third. In the present code, frame one compares 29 >= 30, which is false, and nothing happens. Frame two compares 30 >= 30, which is true: the field becomes null and PlayScenario(scenarioLabel) runs. Frame three returns at the null check. In the new code, frame one passes the guard, compares 29 >= 30 and does nothing. Frame two fires, clears isTimeLimitEventArmed and calls PlayScenario. Frame three returns at the flag check. The scenario starts exactly once in both versions, on the same frame.

The second example covers gimmick_param 0 followed by Play. isFirstPlay is false, so StartWorldTimeLimitCount is not called in either version. The watch is armed in both and fires once the reading reaches startTime, if the count is running elsewhere. The first-play logic is left alone because it is a separate decision from the watch state.

PlayScenario stays as it is. The override still stops the voice, calls the base with a wrapped callback, and restarts the voice before the caller's callback. The timeout path reaches it through the same single call. Finish and DoCancel also stay as they are. They never touched the time-limit reference, and changing them to disarm the watch would be a behaviour change, not a change of idiom.

The comments need updating. The inline comment in LateUpdate about discarding the reference becomes a comment about ending the watch. The LateUpdate summary should say it does nothing until Play has armed the watch with an interface, and it should keep the 29/30 example. The file header's description of LateUpdate should say the watch fires once per Play. The new field gets a short trailing comment in the style of isFirstPlay's: whether the time-limit event is being watched, and that after firing it waits for the next Play.

A test should pin the whole contract. With startTime 30, readings of 29, 30 and 31 across three ticks must produce exactly one scenario start, on the tick that reads 30. A second Play after that must let a later tick at or above 30 start it exactly once more. In still-view mode, no number of ticks starts it. Play with a null interface followed by ticks must neither throw nor start anything. All of these already hold with the current code, so the test protects against the refactor changing behaviour rather than checking a new feature.

@@ -2,8 +2,8 @@
  * Runs a timed rescue scene with animated stills, a looping voice, and a scenario that starts once
  * the world time limit reaches a configured point. Initialize uses gimmick_param to decide whether
  * this is a first play. Play stores the time-limit interface, starts its count on a first play,
- * and starts the voice. LateUpdate then checks that interface every frame and starts the timeout
- * scenario once.
+ * and starts the voice. LateUpdate then checks that interface every frame while the watch is armed
+ * and starts the timeout scenario once per Play.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,7 @@
 
         private StillAnimatorController stillAnimatorCtrl = null;
         private IWorldTimeLimit worldTimeLimitInterface = null;
+        private bool isTimeLimitEventArmed = false;   //< 制限時間イベントを監視中かどうか = 発火後は次の Play まで監視しない
         private bool isFirstPlay = false;   //< 初回プレイかどうか = 初回時は制限時間カウント開始させる
 
 
@@ -45,18 +46,18 @@
         }
 
         /// <summary>
-        /// Runs every frame but does nothing until Play has stored an interface. For example, with
-        /// startTime 30, a reading of 29 keeps waiting and a reading of 30 fires.
+        /// Runs every frame but does nothing until Play has armed the watch with an interface. For
+        /// example, with startTime 30, a reading of 29 keeps waiting and a reading of 30 fires once.
         /// </summary>
         private void LateUpdate()
         {
-            if (worldTimeLimitInterface == null) return;
+            if (!isTimeLimitEventArmed || worldTimeLimitInterface == null) return;
 
             // 制限時間内にクリアできれていない
             if (worldTimeLimitInterface.GetWorldTimeLimit() >= timeLimitEvent.startTime)
             {
-                // 起動中は複数回発火しないように、制限時間の参照を破棄しておく
-                worldTimeLimitInterface = null;
+                // 起動中は複数回発火しないように、監視を解除しておく
+                isTimeLimitEventArmed = false;
 
                 // 専用のシナリオを開始する
                 PlayScenario(timeLimitEvent.scenarioLabel);
@@ -93,6 +94,8 @@
 
             // 時制限情報を格納
             worldTimeLimitInterface = world_timelimit_interface;
+            // 制限時間イベントの監視を開始
+            isTimeLimitEventArmed = true;
             // 初回時は制限時間カウントを開始させる
             if (isFirstPlay)
             {
